The item catalogs can only be fetched by calling one hard-coded method per category, as the game manager does today for all eight categories. Any code that picks a category at run time, such as a generic shop or wardrobe screen driven by a tab or an inspector string, has to repeat its own eight-way branch. It also has no single way to build every catalog at once. I want to be able to ask for a catalog by category, or by that category's name, and get all catalogs in one call. The results should be the same fresh dictionaries the existing methods return.

The class is a set of static factories. Each builds a fresh Dictionary<string, BaseItem> for one category and returns it. The header comment spells out the contract. Keys run from "0" upward with no gaps, and each key equals the item's first constructor argument. Nothing is cached, so a caller may mutate what it gets. Characters is the one category with distinct names per entry, where only "0" passes false. The game manager calls each of the eight methods by name and stores each result in its own field.

What is missing is any notion of "category" as a value. The category exists only as a method name. So anything that decides at run time which catalog to show must keep its own mapping from some key to the right method. That mapping would be duplicated wherever it is needed, and it would drift the moment a category is added here but not there. The data provider is the natural owner of that mapping, because it is the one place that knows which categories exist.

I want three things: a category value, a lookup from that value to the catalog, and a bulk call that builds every catalog keyed by category. A category enum nested in the static class gives callers a typed handle. I name its values after the existing methods: Bangles, Dresses, Eyes, Hairs, Shirts, Shoes, Skirts and Characters. I avoid the item name strings because those are inconsistent: "Eye Lense" has a space and "Dress" is singular. An enum name cannot carry those forms anyway. Nesting the enum keeps it as DataProvider.Category, so it cannot clash with anything else in the program.

The lookup, GetDictionary(Category), is a plain switch that calls the matching existing method. I want it to delegate rather than duplicate the Add calls. That way the "nothing is cached, each call gives a new dictionary" promise holds automatically, and there remains exactly one place where each catalog's contents are written. A value outside the declared members, such as a cast integer, hits the default branch. That branch throws ArgumentOutOfRangeException naming the parameter, which is the exception .NET itself uses for an out-of-range enum argument. Returning null or an empty dictionary would hide a programming mistake.

I also want a string overload, because UI wiring in Unity often hands over a string rather than an enum. I considered Enum.TryParse, but it has two traps. It accepts numeric text like "42", giving an undefined value, and it accepts comma lists like "Dresses,Eyes", which it ORs into a different valid member. Neither belongs in a name lookup. Instead I walk Enum.GetValues(typeof(Category)) and compare each member's ToString with the input, using StringComparison.OrdinalIgnoreCase. Only an exact member name matches, in any letter case. Anything else falls out of the loop and raises an ArgumentException that includes the bad name. A null input never equals a member name, so it takes the same path rather than throwing a NullReferenceException. The overloads cannot be confused by the compiler for null, because null cannot convert to a non-nullable enum.

GetAllDictionaries builds a Dictionary<Category, Dictionary<string, BaseItem>> by iterating the enum and calling GetDictionary for each value. Iterating the enum, rather than listing the eight calls again, means a new enum member is picked up here automatically once the switch handles it. If someone forgets the switch case, the bulk call throws immediately instead of silently leaving the category out. Each inner dictionary is a separate fresh instance, so mutating one catalog from the bulk result cannot affect another or a later call.

All three need the System namespace, for ArgumentException, ArgumentOutOfRangeException, Enum and StringComparison. So I add using System; next to the existing System.Collections.Generic import. This does not conflict with UnityEngine, because none of these names exist in UnityEngine.

The existing methods keep their names, signatures and contents. The game manager's eight direct calls compile and behave exactly as before. The header comment currently describes only the per-category methods, so I extend it with a sentence saying that a category can also be requested by value or by name and yields the same dictionary as the matching method. The class summary, which says the class holds no fields, stays true. The enum is a nested type, not a field.

Here are two concrete cases. Today, a caller holding the string "characters" from a UI button has nothing to call. It must write its own comparison and then call GetCharactersDictionary. With the new lines, GetDictionary("characters") matches Category.Characters ignoring case and returns a new dictionary with three entries. Key "0" holds BaseItem("0", "Character1", ..., false), "1" holds Character2 with true, and "2" holds Character3 with true. That is exactly what GetCharactersDictionary returns. By contrast, GetDictionary("Eye Lense") matches no member name and throws ArgumentException with the message "Unknown item category: Eye Lense". GetDictionary("Eyes") succeeds.

For the bulk call, GetAllDictionaries returns eight entries, one per Category value. The Characters entry is again the three-item dictionary above. Calling it twice gives two outer dictionaries whose inner dictionaries are distinct objects. So clearing result[Category.Characters] from the first call leaves the second untouched.

I deliberately do not rewrite the eight methods around a shared builder. That would be a separate refactor, and it would touch the literal catalog data that the header documents so carefully. I also do not introduce a cache for the bulk call, because the class promises fresh dictionaries on every call and callers may rely on mutating them.

A test should pin down several things. GetDictionary returns, for every Category value, a dictionary with the same keys and the same item ids as the corresponding direct method. Two calls return different instances. The string overload accepts each member name in upper, lower and mixed case, and rejects item names like "Eye Lense", numeric text like "3", comma lists, the empty string and null, all with ArgumentException. Casting an undefined integer to Category and passing it throws ArgumentOutOfRangeException. GetAllDictionaries has one key per enum value, and its Characters entry matches GetCharactersDictionary.

@@ -5,7 +5,11 @@
  * a returned dictionary without affecting later calls. Apart from the key, entries in a category
  * differ only in the final bool argument: the first three pass false and the rest pass true.
  * Characters are the exception, where each entry has its own name and only "0" passes false.
+ * Callers that choose a category at run time can also ask for it by Category value or by the
+ * name of that value, or build every catalog at once; each of these gives the same new
+ * dictionary as calling the matching method directly.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +18,21 @@
 /// </summary>
 public static class DataProvider
 {
+    /// <summary>
+    /// One value per catalog method, named after the method rather than the item name strings.
+    /// </summary>
+    public enum Category
+    {
+        Bangles,
+        Dresses,
+        Eyes,
+        Hairs,
+        Shirts,
+        Shoes,
+        Skirts,
+        Characters
+    }
+
     /// <summary>
     /// Six entries: "0" to "2" pass false as the last argument and "3" to "5" pass true.
     /// </summary>
@@ -138,4 +157,64 @@
         result.Add("2", new BaseItem("2", "Character3", BaseItem.CurrencyType.Default, 0f, true));
         return result;
     }
+
+    /// <summary>
+    /// Builds the dictionary for one category by calling the matching method above, so the result
+    /// is a new dictionary on every call, exactly as if that method had been called directly.
+    /// </summary>
+    public static Dictionary<string, BaseItem> GetDictionary(Category category)
+    {
+        switch (category)
+        {
+            case Category.Bangles:
+                return GetBanglesDictionary();
+            case Category.Dresses:
+                return GetDressesDictionary();
+            case Category.Eyes:
+                return GetEyesDictionary();
+            case Category.Hairs:
+                return GetHairsDictionary();
+            case Category.Shirts:
+                return GetShirtsDictionary();
+            case Category.Shoes:
+                return GetShoesDictionary();
+            case Category.Skirts:
+                return GetSkirtDictionary();
+            case Category.Characters:
+                return GetCharactersDictionary();
+            default:
+                throw new ArgumentOutOfRangeException("category", category, "Unknown item category.");
+        }
+    }
+
+    /// <summary>
+    /// Looks a category up by the name of its Category value, ignoring case, so "shirts" and
+    /// "Shirts" both give the shirts dictionary. Only the enum names are accepted, not item names
+    /// such as "Eye Lense"; anything else, including null, throws ArgumentException.
+    /// </summary>
+    public static Dictionary<string, BaseItem> GetDictionary(string categoryName)
+    {
+        foreach (Category category in Enum.GetValues(typeof(Category)))
+        {
+            if (string.Equals(category.ToString(), categoryName, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetDictionary(category);
+            }
+        }
+        throw new ArgumentException("Unknown item category: " + categoryName, "categoryName");
+    }
+
+    /// <summary>
+    /// Builds every catalog at once, keyed by category. Each inner dictionary is a new instance,
+    /// so changing one never affects another or a later call.
+    /// </summary>
+    public static Dictionary<Category, Dictionary<string, BaseItem>> GetAllDictionaries()
+    {
+        Dictionary<Category, Dictionary<string, BaseItem>> result = new Dictionary<Category, Dictionary<string, BaseItem>>();
+        foreach (Category category in Enum.GetValues(typeof(Category)))
+        {
+            result.Add(category, GetDictionary(category));
+        }
+        return result;
+    }
 }
